The class and type codes that decide which evaluations this controller accepts are handled as loose decimals. The lookup, the description check and the provisional-type check each read bare configuration numbers such as 9440 and 9441 with their own copies of the defaults, and the lookup filter spells out the same condition twice. Nothing shows which class belongs to which type, and a default changed in one spot can drift from the others. Each pair should be read in one place and travel as one thing, with filter text, accepted codes, defaults and read order unchanged.

What bothers me here is that a kind of evaluation is really a pair, a class code and a type code, yet the code never says so. BuscarEvaluacionProvisional and BuscarEvaluacionProvisionalDescripcion each declare four separate decimals, and EsTempyProv declares two more. Only the suffixes AAE and TempyProv on the variable names tell the reader that a given class goes with a given type.

The values come from configuration entries identified by bare numbers: 6196 and 6197 for one pair, 9440 and 9441 for the other. Every read repeats the number and the default next to it. The TempyProv defaults "1" and "36" are therefore written three times, and the AAE defaults "1" and "8" twice. If somebody changes a default in the lookup and forgets the description check, the list and the validation of a typed code stop agreeing whenever the entry is not configured.

The awkwardness also reaches the filter text. camposRetorno is one long interpolated string holding the same condition twice, once per pair, with four similar names threaded through it. Swapping a class with a type there compiles without complaint, because everything is a decimal. The call to ValidarEvaluacionProvisionales has the same weakness, with four decimals in a row.

I want a small private type, ClaseTipoEvaluacion, holding Clase and Tipo, and two private readers, LeerClaseTipoAAE and LeerClaseTipoTempyProv, which own the entry numbers and the defaults. The numbers become named constants at the top of the controller. The type also builds its own condition through ComoFiltro, because the condition is purely a function of the pair, and the lookup then only joins two conditions with OR.

A lighter option is to keep the loose decimals and only give the four numbers names. That makes the reads more legible, but the defaults stay duplicated and the pairing still lives in variable suffixes. Another option is a single reader taking two entry numbers and two defaults, but then each caller has to supply the defaults again, which is exactly the repetition I want gone. A tuple is tempting too, but on an older framework it may need an extra package, and it has no natural home for the filter condition. A nested class needs nothing new.

I keep the calls to Motor.LeerConfiguracion in the same form, an integer constant followed by a string default, with Convert.ToDecimal around the result. Passing the entry number through a variable would rest on the exact parameter type of that method, which I would have to check first. With constants the question does not arise, since a named int constant converts just as the literal does.

Order matters a little, because a non-numeric stored value makes Convert.ToDecimal throw. Today the two lookup actions read 6196, 6197, 9440 and 9441 in that sequence, and EsTempyProv reads its two entries before it opens the EvaluacionPrc. The readers take the class first and then the type, the AAE reader runs before the TempyProv one, and EsTempyProv still reads before the using block. In BuscarEvaluacionProvisionalDescripcion the reads also stay ahead of the check on Codigo, so a bad entry surfaces at the same moment even when the code is blank.

Take the lookup with entry 6197 set to "12" and the other three left at their defaults. The present lines give "(codevaluacionclase = 1 AND codevaluaciontipo = 12) OR (codevaluacionclase = 1 AND codevaluaciontipo = 36)". Under the new lines the AAE pair yields the first parenthesis, the TempyProv pair yields the second, and joining them with " OR " produces the same characters. The decimals are still formatted by interpolation, so the culture rules that apply to them are the same as before.

The comparison in EsTempyProv deserves care. It matches the codes by their string forms, and it would be natural to turn that into a plain decimal equality while I am there. That is not quite the same test. With 9441 stored as "36.0", under a culture that uses a point for decimals, the converted value keeps its scale and prints as "36.0", so an evaluation whose type prints as "36" does not match now. A numeric comparison would say it does.

I therefore leave the string comparison alone and only take the two values from the pair. The result for that input is false under the present lines and false under the new ones, while with the default "36" and a type printing as "36" both give true, provided the class matches as well. Whether the stricter match is intended is a separate question, and the types of CodEvaluacionClase and CodEvaluacionTipo would have to be checked before touching it. The && stays where it is, so the type is still looked at only after the class matches.

Nothing outside the controller should notice. The new type, the constants and the readers are private, so MVC does not expose them as actions, and the signatures of the two public lookup actions are untouched. ValidarEvaluacionProvisionales receives the same four decimals in the same positions, followed by the same false. The comment that explains the two entries and the conversion failure in EsTempyProv moves with the reads, since that is where it is now true; the comments above the filter text and the numeric check remain accurate.

A test should pin the exact filter text handed to the lookup script, once with every default and once with four distinct configured values, because distinct values are what reveal a swapped class and type. A second one should check that a numeric Codigo reaches ValidarEvaluacionProvisionales with the AAE pair first and the TempyProv pair second. For EsTempyProv I would cover a full match, a match on class only and a match on type only, and add the "36.0" case so that the string comparison is not changed by accident later.

@@ -25,6 +25,38 @@
 {
     public class EvaluacionAdmProvisionalController : HGBaseController
     {
+        // Configuration entries that hold the class and type codes of the two kinds of evaluation
+        // handled here.
+        private const int ConfiguracionClaseAAE = 6196;
+        private const int ConfiguracionTipoAAE = 6197;
+        private const int ConfiguracionClaseTempyProv = 9440;
+        private const int ConfiguracionTipoTempyProv = 9441;
+
+        /// <summary>
+        /// Class and type codes that together identify one kind of evaluation.
+        /// </summary>
+        private sealed class ClaseTipoEvaluacion
+        {
+            public ClaseTipoEvaluacion(decimal clase, decimal tipo)
+            {
+                Clase = clase;
+                Tipo = tipo;
+            }
+
+            public decimal Clase { get; }
+
+            public decimal Tipo { get; }
+
+            /// <summary>
+            /// Condition that selects only the evaluations of this class and type, in parentheses
+            /// so that several can be joined.
+            /// </summary>
+            public string ComoFiltro()
+            {
+                return $"(codevaluacionclase = {Clase} AND codevaluaciontipo = {Tipo})";
+            }
+        }
+
         /// <summary>
         /// Runs before every action in this controller: the base setup first, then all five toolbar
         /// button flags turned on.
@@ -360,19 +392,39 @@
             return ele;
         }
 
+        /// <summary>
+        /// Reads the configured AAE pair, with defaults "1" and "8". Convert.ToDecimal throws if a
+        /// stored value is not numeric.
+        /// </summary>
+        private ClaseTipoEvaluacion LeerClaseTipoAAE()
+        {
+            var clase = Convert.ToDecimal(Motor.LeerConfiguracion(ConfiguracionClaseAAE, "1"));
+            var tipo = Convert.ToDecimal(Motor.LeerConfiguracion(ConfiguracionTipoAAE, "8"));
+            return new ClaseTipoEvaluacion(clase, tipo);
+        }
+
+        /// <summary>
+        /// Reads the configured TempyProv pair, with defaults "1" and "36". Convert.ToDecimal
+        /// throws if a stored value is not numeric.
+        /// </summary>
+        private ClaseTipoEvaluacion LeerClaseTipoTempyProv()
+        {
+            var clase = Convert.ToDecimal(Motor.LeerConfiguracion(ConfiguracionClaseTempyProv, "1"));
+            var tipo = Convert.ToDecimal(Motor.LeerConfiguracion(ConfiguracionTipoTempyProv, "36"));
+            return new ClaseTipoEvaluacion(clase, tipo);
+        }
+
         private bool EsTempyProv(decimal codEvaluacion)
         {
-            // Configuration entries 9440 and 9441 are read with defaults "1" and "36".
-            // Convert.ToDecimal throws if a stored value is not numeric.
-            var codigoClase = Convert.ToDecimal(Motor.LeerConfiguracion(9440, "1"));
-            var codigoTipo = Convert.ToDecimal(Motor.LeerConfiguracion(9441, "36"));
+            var tempyProv = LeerClaseTipoTempyProv();
             using (var prc = new EvaluacionPrc(Motor))
             {
                 // Seleccionar must run first, because it fills CodEvaluacionClase and
                 // CodEvaluacionTipo on the processor. The check is true only when both match,
                 // compared as their string forms.
                 prc.Seleccionar(codEvaluacion);
-                return prc.CodEvaluacionClase.ToString() == codigoClase.ToString() && prc.CodEvaluacionTipo.ToString() == codigoTipo.ToString();
+                return prc.CodEvaluacionClase.ToString() == tempyProv.Clase.ToString()
+                    && prc.CodEvaluacionTipo.ToString() == tempyProv.Tipo.ToString();
             }
         }
 
@@ -427,14 +479,12 @@
         /// </summary>
         public PartialViewResult BuscarEvaluacionProvisional(string CampoCodigo = "CodEvaluacion", string CampoDescripcion = "Evaluacion", string CodEvaluacion = "", string Evaluacion = "", string CampoEtiqueta = "Evaluación", bool EsRequerido = false, bool CampoDescripcionHabilitado = false, string Clase = "")
         {
-            decimal codigoClaseAAE = Convert.ToDecimal(Motor.LeerConfiguracion(6196, "1"));
-            decimal codigoTipoAAE = Convert.ToDecimal(Motor.LeerConfiguracion(6197, "8"));
-            decimal codigoClaseTempyProv = Convert.ToDecimal(Motor.LeerConfiguracion(9440, "1"));
-            decimal codigoTipoTempyProv = Convert.ToDecimal(Motor.LeerConfiguracion(9441, "36"));
+            var aae = LeerClaseTipoAAE();
+            var tempyProv = LeerClaseTipoTempyProv();
             // Builds the filter text the lookup script uses to restrict evaluations. With every
             // default in place it reads "(codevaluacionclase = 1 AND codevaluaciontipo = 8) OR
             // (codevaluacionclase = 1 AND codevaluaciontipo = 36)".
-            var camposRetorno = $"(codevaluacionclase = {codigoClaseAAE} AND codevaluaciontipo = {codigoTipoAAE}) OR (codevaluacionclase = {codigoClaseTempyProv} AND codevaluaciontipo = {codigoTipoTempyProv})";
+            var camposRetorno = $"{aae.ComoFiltro()} OR {tempyProv.ComoFiltro()}";
             ViewBag.JsBuscar = BuscarEDJs.BuscarEvaluacionIl(camposRetorno, CampoCodigo, CampoDescripcion);
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
@@ -455,14 +505,12 @@
         {
             string mensaje = string.Empty;
             var clasGenerales = new ClasesGeneralesPrc(Motor);
-            decimal codigoClaseAAE = Convert.ToDecimal(Motor.LeerConfiguracion(6196, "1"));
-            decimal codigoTipoAAE = Convert.ToDecimal(Motor.LeerConfiguracion(6197, "8"));
-            decimal codigoClaseTempyProv = Convert.ToDecimal(Motor.LeerConfiguracion(9440, "1"));
-            decimal codigoTipoTempyProv = Convert.ToDecimal(Motor.LeerConfiguracion(9441, "36"));
+            var aae = LeerClaseTipoAAE();
+            var tempyProv = LeerClaseTipoTempyProv();
             // Only a non-blank numeric code is checked against the same two class and type pairs
             // as the lookup filter. Any other input returns empty content.
             if (!String.IsNullOrWhiteSpace(Codigo) && Validar.EsNumero(Codigo))
-                mensaje = clasGenerales.ValidarEvaluacionProvisionales(Codigo, codigoClaseAAE, codigoTipoAAE, codigoClaseTempyProv, codigoTipoTempyProv, false);
+                mensaje = clasGenerales.ValidarEvaluacionProvisionales(Codigo, aae.Clase, aae.Tipo, tempyProv.Clase, tempyProv.Tipo, false);
             return Content(mensaje);
         }
     }
